When a mission row is malformed, loading fails with an error that doesn't say which row is at fault. A row with too few cells dies on a bare index error, and a rewards cell that is broken JSON or not an array gives only a parser or cast message. Such failures should identify the row and state what is wrong, so table authors can fix the data. Valid rows, and rows with an empty rewards cell, must load as before.

init trusts the row completely. The comment at its top admits that columns 1 to 15 are read without a length check, so a row that was cut short fails at whichever index happens to be missing. The IndexOutOfRangeException that comes out says neither which mission it was nor how many cells the row had. The rewards line has the same weakness in two forms: DeserializeObject throws a JSON error when the text doesn't parse, and the cast to JArray throws InvalidCastException when the text parses to something else. Both describe the cell at best, never the row, and in a table of many missions that leaves someone searching by hand.

I want to keep failing on these rows and only make the failure useful. Falling back to an empty reward array would be easy, but it would turn a data mistake into a mission that silently pays nothing. BaseTask sizes its reward list from reward.Count, so nothing there would notice. FormatException fits all three cases, since in each one the row's text has the wrong shape, and for unparsable JSON I pass the original exception along as the inner one so its position details survive. The message quotes the first cell as the row's identity. That cell is probably what the base class turns into the id, and the raw text helps even if it isn't a clean number.

Take a row whose first cell is 101 and which has 12 cells. Today it gets partway through the assignments and then dies on an index error. With the check it stops right after base.init, saying that mission row "101" has 12 cells but needs at least 16. Take a full row with {"id":5} in column 9. Today the cast complains about JObject and JArray, whereas afterwards the message names row "101", says column 9 must hold a JSON array and quotes the cell. A cell of [{"id":5}] passes both checks and gives the same one-element array as now.

The case that is easy to break is an empty rewards cell. DeserializeObject returns null for it, and casting null succeeds, so rewards is null and init carries on. I keep that by rejecting only a non-null result that isn't a JArray. Running the length check after base.init leaves the base class's own handling of the row as it is. A row with no cells at all still ends in whatever error it raises today, as there is no first cell to quote.

The exception types do change, so any loader code that catches IndexOutOfRangeException, InvalidCastException or a JSON exception specifically still has to be checked. A short row also no longer leaves its first few fields filled in before the throw. Tests should pin down a 15-cell row failing and a 16-cell row loading, the object and broken-JSON cells each naming the row, the inner exception on the latter, and the empty cell still giving null.

@@ -109,8 +109,14 @@
 
 		public override void init(string[] columns)
 		{
-			// Columns 1 to 15 are read without a length check, so a row needs at least 16 cells.
 			base.init(columns);
+			// Columns 1 to 15 are always read, so a row needs at least 16 cells. A shorter one is
+			// rejected here, before any of the fields below are set.
+			if (columns.Length < 16)
+			{
+				throw new FormatException("Mission row \"" + columns[0] + "\" has " + columns.Length
+					+ " cells, but needs at least 16.");
+			}
 			int.TryParse(columns[1], out this.missionType);
 			int.TryParse(columns[2], out this.category);
 			// Literal backslash-n pairs are turned into line breaks, so title, description,
@@ -125,9 +131,25 @@
 			this.icon = columns[7];
 			this.icon = this.icon.Replace("\\n", "\n");
 			int.TryParse(columns[8], out this.order);
-			// Column 9 must hold a JSON array, because the result is cast to JArray; a JSON object
-			// there makes the cast throw.
-			this.rewards = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(columns[9].ToString());
+			// Column 9 must hold a JSON array. Broken JSON, or JSON of another kind such as an object,
+			// throws with the row's first cell and the text of column 9 in the message. An empty cell
+			// parses to null and leaves rewards null.
+			object rewardData;
+			try
+			{
+				rewardData = Newtonsoft.Json.JsonConvert.DeserializeObject(columns[9].ToString());
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				throw new FormatException("Mission row \"" + columns[0]
+					+ "\": column 9 (rewards) is not valid JSON: " + columns[9], e);
+			}
+			if (rewardData != null && !(rewardData is Newtonsoft.Json.Linq.JArray))
+			{
+				throw new FormatException("Mission row \"" + columns[0]
+					+ "\": column 9 (rewards) must hold a JSON array, but holds: " + columns[9]);
+			}
+			this.rewards = (Newtonsoft.Json.Linq.JArray)rewardData;
 			// Column 10 lists up to three ids: "12,40" gives 12, 40 and 0, and any fourth entry is
 			// dropped.
 			int conditionCount = columns[10].Split(new char[] { ',' }).Length;
